Text settings keep whatever they are given, including spaces or line breaks before and after the text. A name pasted with one trailing space is stored with it, and it can fail the length check although the text itself fits. Whoever defines a text setting should be able to ask, for that setting, that surrounding whitespace be ignored: the stored value, the default and the length check should all work on the trimmed text, and copies of the setting should behave likewise. Settings that do not ask for this must keep behaving exactly as now.

The class summary states the present contract plainly: only the length is checked and the value is stored unchanged. Update puts the result of stringValue.GetValue() straight into _value, and UpdateByStringValue does the same with its argument. Nothing between the caller and the field looks at the whitespace around the text, so a stray space becomes part of the setting.

The effect shows most clearly at the length limit. Take a limit of 8 and the input "abcdefgh " with one trailing space. That is nine characters, so Validate fails it, just as it fails "abcdefghi", although the text a person meant to enter fits. If the same input goes through Update, all nine characters are stored. With trimming asked for, both paths see "abcdefgh": validation passes, and eight characters are stored.

This has to be a choice per setting and not a new general rule. For some texts a leading or trailing space may well be meaningful, such as a separator or a prefix, and this class cannot tell which kind it holds. Saved values may also contain such spaces already. So the flag _trimWhitespace starts out false, and only a new constructor overload can turn it on. An input like " ab " on a setting built through an existing overload is still stored as four characters.

I want the overload to take the same arguments as the fullest existing one plus a final bool. It then chains to that constructor for the plain assignments and afterwards normalises the default and the current value. Eight parameters is a lot, but the count differs from the seven-argument overload it extends, so no existing call can bind to it by accident. A public setter would be shorter to write, but it would let the rule change after a value is already stored, and would then need its own answer for what happens to that value.

The default goes through the same step as the current value. If it did not, a default of "abc " would sit in the setting with its space, while storing that same default through Update would give "abc", so a setting put back to its default could look different from it. Trimming both once at construction avoids that, and since trimming twice gives the same text as trimming once, passing the fields on to a copy does no harm.

Validation of a candidate value needs the same treatment as storage. If only the stores trimmed, a caller that validates first would still have "abcdefgh " rejected at a limit of 8, and that is the very case that makes the option useful. So Validate passes the candidate through the same helper before measuring it, which means it judges the text that would be stored. The length rule itself does not move: exactly the limit passes, and one more fails.

CreateChanged is the place that would be easy to miss. It builds a new StringData from the fields and already takes care to carry the maximum length over. If it kept calling the seven-argument overload, the first changed copy would silently lose the trimming and store spaces again. It therefore has to hand the flag on. For the same reason I add a protected getter next to GetMaxLength: a derived class that builds its own copies would probably need to read the flag as it can read the limit. Whether any such class exists and should pass it on still has to be checked, but none is affected as long as it uses the existing constructors.

Null deserves care, because the class says it does not handle it, and the length check throws on it. The helper returns null untouched instead of calling Trim on it. That way a trimming setting stores null through UpdateByStringValue just as a plain one does, and validating null still fails in the length check and not in a new place. Making null acceptable would be a separate decision.

Text made only of whitespace becomes the empty string. Length zero is within any sensible maximum, so it passes validation, just as an empty string does today. I do not want this option to double as a required-field rule. Whitespace inside the text stays, since Trim touches only the two ends: " a  b " becomes "a  b".

Tests should pin down both modes side by side. With the option on and a limit of 8, "abcdefgh " passes Validate, and it is stored without the space through Update, UpdateByStringValue and the constructor, while " abcdefghi " still fails. With the existing overloads the same inputs are stored as given, and the nine-character one fails. One more test should make a copy with CreateChanged, then a copy of that copy, and check that the second still trims.

@@ -2,8 +2,9 @@
 namespace Calvetix.ChromeleonLCDriver.GenericData
 {
     /// <summary>
-    /// A text setting. Validate checks only the length; the value is stored unchanged, and null is
-    /// not handled.
+    /// A text setting. Validate checks only the length, and null is not handled. The value is stored
+    /// unchanged, unless the setting is created with trimming: then whitespace at both ends is
+    /// removed before a value is stored or validated.
     /// </summary>
     public class StringData : IIDData
     {
@@ -25,6 +26,9 @@
 
         //ReadandWrite
         private bool _isReadonly;
+
+        // Trim whitespace at both ends
+        private bool _trimWhitespace;
 
         /// <summary>
         /// Constructor.
@@ -112,12 +116,42 @@
         }
 
         /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="displayName">DisplayName</param>
+        /// <param name="maxlength">Maximum value of length</param>
+        /// <param name="defaultValue">DefaultValue</param>
+        /// <param name="available">Availability</param>
+        /// <param name="isReadonly">ReadandWrite</param>
+        /// <param name="value">Actual Value</param>
+        /// <param name="trimWhitespace">True to remove whitespace at both ends of every value</param>
+        public StringData(string id, string displayName, int maxlength, string defaultValue, bool available, bool isReadonly, string value, bool trimWhitespace)
+            : this(id, displayName, maxlength, defaultValue, available, isReadonly, value)
+        {
+            _trimWhitespace = trimWhitespace;
+
+            // The default is trimmed too, so that it equals the value stored when it is applied.
+            _defaultValue = Normalize(defaultValue);
+            _value = Normalize(value);
+        }
+
+        /// <summary>
         /// Get MaxLength.
         /// </summary>
         /// <returns>Maximum value of length</returns>
         protected int GetMaxLength()
         {
             return _maxlength;
+        }
+
+        /// <summary>
+        /// Get TrimWhitespace.
+        /// </summary>
+        /// <returns>True if whitespace at both ends of a value is removed</returns>
+        protected bool GetTrimWhitespace()
+        {
+            return _trimWhitespace;
         }
 
         /// <summary>
@@ -150,7 +184,7 @@
             }
 
             // 値を格納して更新完了
-            _value = stringValue.GetValue();
+            _value = Normalize(stringValue.GetValue());
 
             return EUpdateResult.Success;
         }
@@ -171,9 +205,9 @@
             }
 
             string optionValue = stringValue.GetValue();
-            // The copy keeps the maximum length, so later validation of the new item uses the same
-            // limit.
-            return new StringData(_id, _displayName, _maxlength, _defaultValue, _available, _isReadonly, optionValue);
+            // The copy keeps the maximum length and the trimming, so later updates and validation of
+            // the new item follow the same rules.
+            return new StringData(_id, _displayName, _maxlength, _defaultValue, _available, _isReadonly, optionValue, _trimWhitespace);
         }
 
         /// <summary>
@@ -216,7 +250,8 @@
                 return new ValidationResult(false, GenericDataResource.ValidationError_InvalidType);
             }
             string valueinString = stringvalue.GetValue();
-            return ValidateValue(valueinString);
+            // Check the text as it would be stored.
+            return ValidateValue(Normalize(valueinString));
         }
 
         /// <summary>
@@ -226,6 +261,17 @@
         public IValidationResult Validate()
         {
             return ValidateValue(_value);
+        }
+
+        private string Normalize(string value)
+        {
+            // Null passes through, so it is treated the same with and without trimming.
+            if (!_trimWhitespace || value == null)
+            {
+                return value;
+            }
+
+            return value.Trim();
         }
 
         private IValidationResult ValidateValue(string valueinString)
@@ -286,7 +332,7 @@
         public EUpdateResult UpdateByStringValue(string value)
         {
             // Stores the value without a length check and always reports success.
-            _value = value;
+            _value = Normalize(value);
             return EUpdateResult.Success;
         }
     }
